The four minimum edge values are held as plain numbers, and nothing in the model says whether one of them is too small. Any screen that wants to warn about a narrow edge has to repeat that comparison itself. Let a dimension carry an optional lower limit for its edges and report, in a bindable read-only way, which of the four edges fall below it and whether any does. An edge equal to the limit is acceptable, and a blank edge is not reported. With no limit given, everything behaves as today. Edge colours stay under the caller's control.

The four edge setters all do the same small job. MinimumEdgeLeft, for instance, returns when the incoming value equals the field, otherwise stores it and raises PropertyChanged under its own name. The right, top and lower edges follow suit. So the model can tell a binding that an edge is now 80, but not whether 80 is enough.

The header comment says as much: no property is derived from another, and each is set independently. It also mentions colour strings kept alongside the edge values, which suggests that somebody outside the class decides when an edge deserves attention. That decision probably depends on a threshold, and the threshold has no home here.

The need, then, is for one place that holds the threshold and one answer per edge. I want the threshold to be a nullable integer like the edges themselves, because "no limit" is a real state and zero is not a good stand-in for it. A limit of 0 would still flag a negative edge, whereas null should switch the check off completely.

For the answers I choose five booleans: one for each edge, and one that says whether any edge is short. The separate flags let a view mark the exact field, and the combined one serves a single warning or a button state. A lone combined flag would leave the view repeating the comparison to find the culprit, which is the awkwardness I am trying to remove.

I could have the setters write the edge colours directly when a value is short, but I reject that. The colours are settable strings that callers own, and overwriting them would change what existing screens show. It would also force this class to choose a colour name. A boolean says what is true and leaves the presentation to the view.

Another route is to make the flags purely computed getters and raise their names from every edge setter. That is shorter, but it announces a change on each edge assignment even when the answer is the same. The class consistently stays silent when a value is equal to the stored one, so I keep the flags in fields behind private setters that use the same comparison. A flag is then announced only when it really flips.

The comparison itself is short because C# lifts the less-than operator over nullable integers. If either side is null the result is false, which gives exactly the two rules I want: a blank edge is not reported, and a missing limit reports nothing. No separate null checks are needed. Strict less-than also makes an edge equal to the limit acceptable.

Take an object whose limit is 100 and whose edges are all blank, then assign 80 to MinimumEdgeLeft. Under the present setter the field becomes 80 and there is one notification, MinimumEdgeLeft; a limit cannot even be expressed. Under the new lines the field becomes 80, the left flag turns true and is announced, the combined flag turns true and is announced, and finally MinimumEdgeLeft is announced as before.

Continue with the same object. Moving the left edge from 80 to 90 leaves both flags true, so only MinimumEdgeLeft is raised. Moving it from 90 to 100 clears the left flag and, since the other three edges are blank, the combined flag too. If the top edge were 50 at that moment, the left flag would clear while the combined one stayed true and silent.

The order of events deserves a deliberate choice. I refresh the flags after the edge field is stored but before the edge's own notification, so a listener reacting to MinimumEdgeLeft already reads settled flags. The combined flag is worked out last, from the four individual ones. A listener on an individual flag can therefore still see the previous combined value for a moment, but the combined flag sends its own notification if it changes, so a binding ends up correct.

Changing the limit has to refresh everything as well, since it can flip all four edges at once. Running the same private method from the limit's setter and from each edge setter covers this. It also makes assignment order irrelevant: an object initializer such as the one TESTViewModel uses for ScaleDimension can set the limit before or after the edges and reach the same flags.

Existing callers should notice nothing. The limit starts as null, every flag starts as false, and with a null limit each comparison yields false, so the private setters return early and no extra notification goes out. The edge properties keep their types and still store whatever they are given, including short or negative values; the limit reports and never rejects.

Two comments become untrue and have to change with the behaviour. The header can no longer claim that nothing is derived, and the remark on the lower edge can no longer say that each edge notifies only under its own name. One thing I leave alone: ScaleCalculationSetting builds its text from named properties, MinimumEdgeLeft among them, so the limit is not part of that text until someone decides that it should be. Altering that format is a separate question.

A test should pin the boundary on each of the four edges, with 99, 100 and null against a limit of 100, because a swapped field in one of four similar lines is the likeliest slip. It should also check that clearing the limit clears every flag, that two short edges need both repaired before the combined flag drops, and that going from 80 to 90 raises only the edge's own name. Finally, it should confirm that without a limit an edge assignment produces a single notification.

@@ -3,7 +3,8 @@
  * offsets, minimum edge values with colour strings, and cut-off amounts each kept as a double with
  * an int? companion. Each setter compares the new value with its field, returns early when they
  * are equal, and otherwise stores it and raises PropertyChanged under the property's own name
- * string. No property is derived from another, and each one is set independently. Order is the
+ * string. The short edge flags are derived from the four minimum edge values and MinimumEdgeLimit;
+ * no other property is derived from another, and each one is set independently. Order is the
  * only property whose change also sets IsChanged, while IsChecked holds a selection state.
  */
 using Livet;
@@ -377,6 +378,25 @@
             }
         }
 
+        /// <summary>
+        /// The smallest edge value that is still acceptable. It applies to all four edges. While it
+        /// is null, which is the initial state, no edge is reported as short. Edge values below the
+        /// limit are stored as given and only reported.
+        /// </summary>
+        private int? _minimumEdgeLimit;
+        public int? MinimumEdgeLimit
+        {
+            get { return _minimumEdgeLimit; }
+            set
+            {
+                if (_minimumEdgeLimit == value)
+                    return;
+                _minimumEdgeLimit = value;
+                UpdateShortMinimumEdges();
+                RaisePropertyChanged("MinimumEdgeLimit");
+            }
+        }
+
         private int? _minimumEdgeLeft;
         public int? MinimumEdgeLeft
         {
@@ -386,6 +406,7 @@
                 if (_minimumEdgeLeft == value)
                     return;
                 _minimumEdgeLeft = value;
+                UpdateShortMinimumEdges();
                 RaisePropertyChanged("MinimumEdgeLeft");
             }
         }
@@ -421,6 +442,7 @@
                 if (_minimumEdgeRight == value)
                     return;
                 _minimumEdgeRight = value;
+                UpdateShortMinimumEdges();
                 RaisePropertyChanged("MinimumEdgeRight");
             }
         }
@@ -451,6 +473,7 @@
                 if (_minimumEdgeTop == value)
                     return;
                 _minimumEdgeTop = value;
+                UpdateShortMinimumEdges();
                 RaisePropertyChanged("MinimumEdgeTop");
             }
         }
@@ -469,8 +492,8 @@
         }
 
         /// <summary>
-        /// The lower edge completes the four edges, each notifying only under its own property
-        /// name.
+        /// The lower edge completes the four edges. Each notifies under its own property name, after
+        /// any short edge flag that its new value flips.
         /// </summary>
         private int? _minimumEdgeLower;
         public int? MinimumEdgeLower
@@ -481,6 +504,7 @@
                 if (_minimumEdgeLower == value)
                     return;
                 _minimumEdgeLower = value;
+                UpdateShortMinimumEdges();
                 RaisePropertyChanged("MinimumEdgeLower");
             }
         }
@@ -496,6 +520,93 @@
                 _minimumEdgeLowerBackColor = value;
                 RaisePropertyChanged("MinimumEdgeLowerBackColor");
             }
+        }
+
+        /// <summary>
+        /// True while MinimumEdgeLeft is below MinimumEdgeLimit. An edge equal to the limit is not
+        /// short. The colour strings are not touched by this flag or the ones below.
+        /// </summary>
+        private bool _isMinimumEdgeLeftShort;
+        public bool IsMinimumEdgeLeftShort
+        {
+            get { return _isMinimumEdgeLeftShort; }
+            private set
+            {
+                if (_isMinimumEdgeLeftShort == value)
+                    return;
+                _isMinimumEdgeLeftShort = value;
+                RaisePropertyChanged("IsMinimumEdgeLeftShort");
+            }
+        }
+
+        private bool _isMinimumEdgeRightShort;
+        public bool IsMinimumEdgeRightShort
+        {
+            get { return _isMinimumEdgeRightShort; }
+            private set
+            {
+                if (_isMinimumEdgeRightShort == value)
+                    return;
+                _isMinimumEdgeRightShort = value;
+                RaisePropertyChanged("IsMinimumEdgeRightShort");
+            }
+        }
+
+        private bool _isMinimumEdgeTopShort;
+        public bool IsMinimumEdgeTopShort
+        {
+            get { return _isMinimumEdgeTopShort; }
+            private set
+            {
+                if (_isMinimumEdgeTopShort == value)
+                    return;
+                _isMinimumEdgeTopShort = value;
+                RaisePropertyChanged("IsMinimumEdgeTopShort");
+            }
+        }
+
+        private bool _isMinimumEdgeLowerShort;
+        public bool IsMinimumEdgeLowerShort
+        {
+            get { return _isMinimumEdgeLowerShort; }
+            private set
+            {
+                if (_isMinimumEdgeLowerShort == value)
+                    return;
+                _isMinimumEdgeLowerShort = value;
+                RaisePropertyChanged("IsMinimumEdgeLowerShort");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four edges is short. It is updated after the four single
+        /// flags.
+        /// </summary>
+        private bool _hasShortMinimumEdge;
+        public bool HasShortMinimumEdge
+        {
+            get { return _hasShortMinimumEdge; }
+            private set
+            {
+                if (_hasShortMinimumEdge == value)
+                    return;
+                _hasShortMinimumEdge = value;
+                RaisePropertyChanged("HasShortMinimumEdge");
+            }
+        }
+
+        /// <summary>
+        /// Compares every edge with the limit. Lifted &lt; yields false when either side is null, so
+        /// a blank edge or a missing limit never counts as short.
+        /// </summary>
+        private void UpdateShortMinimumEdges()
+        {
+            IsMinimumEdgeLeftShort = _minimumEdgeLeft < _minimumEdgeLimit;
+            IsMinimumEdgeRightShort = _minimumEdgeRight < _minimumEdgeLimit;
+            IsMinimumEdgeTopShort = _minimumEdgeTop < _minimumEdgeLimit;
+            IsMinimumEdgeLowerShort = _minimumEdgeLower < _minimumEdgeLimit;
+            HasShortMinimumEdge = _isMinimumEdgeLeftShort || _isMinimumEdgeRightShort
+                || _isMinimumEdgeTopShort || _isMinimumEdgeLowerShort;
         }
 
         /// <summary>
